Several conditionals in TdPassword hide what they decide. Both validating constructors choose between password and a null that can never be passed on, and the check for missing members is a nested ternary. Copy packs its three-way choice for Attributes into the middle of one long call, and the builder stores a HasValue result that is already known to be true. This makes simple rules slow to read and easy to break. Make each decision readable on its own. Behaviour must stay the same, including the exceptions, their member names and message, and what null means for attributes.

MemberValidation returns bool, but it only ever returns true or throws. Both validating constructors still have to do something with that bool inside the initializer, so they write `MemberValidation(...) ? password : null`. The null branch cannot be reached, yet a reader has to open the method to find that out. The expression also suggests that a null password may reach the chained constructor, which is the opposite of what the check guarantees.

The simplest cure is to let MemberValidation return the password it has just checked. The call then stands directly as the password argument in both initializers. It must stay in the initializer, because that is the only position that runs before the chained constructor. I keep the method's name, since it is private and still describes the job; only its return type changes. The summary on the first constructor says that the call yields true, so that sentence has to change too.

I considered a `?? throw` on each required argument instead. That would remove the helper, but the same message would then appear three times in each of two constructors. It would also replace the `== null` comparisons with `??`, which ignores any user-defined equality operator on these types. There is probably no such operator that matters here, but a cleanup should not depend on that. One helper with one throw statement is the safer shape.

Inside the helper, the missing name comes from a three-level ternary assigned to `v__fld`. An if/else chain that sets a variable called `missing` expresses the same priority: Password first, then Equal, then Expression. Take a call with a valid password and with both equal and expression null. Today `v__fld` becomes "Equal" and an ArgumentNullException is thrown with that name and the text about null members. With the chain, `missing` becomes "Equal" and the same exception follows. When all three are present, today's code returns true and the initializer then picks password; the new code returns password directly. Attributes stays unchecked, because it is optional.

Copy has a different kind of tangle. Its `attributes` parameter is a nullable Boolean with three meanings, and these are resolved by two nested ternaries, with casts, in the middle of the CreatePassword argument list. I want that choice settled before the call. A local starts as the current Attributes and is overwritten only when the caller passes true or false. Comparing a `Boolean?` with true or false gives false for null, so null falls through both branches and the current value survives. I keep the existing casts as they are, so the conversions to `Option<SqlKeyword>` are the ones already in use.

As an example, suppose a node has the attributes keyword and Copy is called with attributes set to false. The present expression takes the outer branch because HasValue is true, then the inner one because Value is false, and passes the empty Option. The new code enters the `attributes == false` branch and passes the same empty Option. If the argument is left out, both forms pass the node's own Attributes. The `expression ?? Expression` fallback stays in the call, since it is already short and clear.

The builder constructor checks `origin.Attributes.HasValue` and then assigns that same property inside the block, where it can only be true. Writing `true` says this directly. It is tempting to drop the condition and assign HasValue unconditionally, but then a missing keyword would be recorded as false rather than left unset. Those are different states for a nullable field, so the condition stays.

The parser and TdEmit both construct TdPassword directly, so the constructor signatures must not move, and they do not. Tests should pin down the name reported for each missing member, including the case where Equal and Expression are both null. They should also run Copy with null, true and false, on nodes with and without the attributes keyword. Finally, a builder created from a node without the keyword should still report no explicit choice.

@@ -37,25 +37,34 @@
 
         /// <summary>
         /// The validation call sits in the constructor initializer so it runs before the chained
-        /// constructor stores anything. It either throws or yields true, so password is always
-        /// passed on unchanged.
+        /// constructor stores anything. It either throws or returns password itself, so the
+        /// chained constructor never receives a null required member.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdPassword(TdKeyword password, Option<SqlKeyword> attributes, SqlOperator equal, SqlExpr expression)
-            : this(MemberValidation(password, equal, expression) ? password : null, attributes, equal, expression, 0)
+            : this(MemberValidation(password, equal, expression), attributes, equal, expression, 0)
         { 
         } 
 
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdKeyword password, SqlOperator equal, SqlExpr expression)
+        private static TdKeyword MemberValidation(TdKeyword password, SqlOperator equal, SqlExpr expression)
         {
             // Checks run in the order Password, Equal, Expression, and only the first null one is
             // named. With both Equal and Expression null, the exception names Equal. Attributes is
             // never checked.
-            var v__fld = password == null ? @"Password" : equal == null ? "Equal" : expression == null ? "Expression" : null;
-            if (v__fld != null)
-                throw new ArgumentNullException(v__fld, @"TdPassword must not contain null members.");
-            return true;
+            string missing = null;
+            if (password == null)
+                missing = "Password";
+            else if (equal == null)
+                missing = "Equal";
+            else if (expression == null)
+                missing = "Expression";
+
+            if (missing != null)
+                throw new ArgumentNullException(missing, @"TdPassword must not contain null members.");
+
+            // Handing password back lets a constructor initializer use the call as its argument.
+            return password;
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdPassword(TdKeyword password, Option<SqlKeyword> attributes, SqlOperator equal, SqlExpr expression, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(password, equal, expression) ? password : null, attributes, equal, expression)
+            : this(ref locationInfo, MemberValidation(password, equal, expression), attributes, equal, expression)
         {
         }
 
@@ -198,7 +207,18 @@
         public TdPassword Copy(Boolean? attributes = null, SqlExpr expression = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ret = TdEmit.Instance.CreatePassword(Password, attributes.HasValue ? (attributes.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Attributes : (Option<SqlKeyword>)Option.Empty) : Attributes, Equal, expression ?? Expression);
+            // A null attributes argument matches neither branch, so the current value is kept.
+            var attributesKeyword = Attributes;
+            if (attributes == true)
+            {
+                attributesKeyword = (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Attributes;
+            }
+            else if (attributes == false)
+            {
+                attributesKeyword = (Option<SqlKeyword>)Option.Empty;
+            }
+
+            var ret = TdEmit.Instance.CreatePassword(Password, attributesKeyword, Equal, expression ?? Expression);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -262,7 +282,7 @@
                     // cases round-trip.
                     if (origin.Attributes.HasValue)
                     {
-                        this.attributes = origin.Attributes.HasValue;
+                        this.attributes = true;
                     }
                     this.expression.Value = origin.Expression;
                 }
